A history entry keeps private track of whether it has been edited, so a form cannot ask whether there is anything to save. There is also no way to back out of edits: once a rating, memo or treatment is changed on an entry, the values last loaded or saved are gone unless the caller copied the entry beforehand.

Let callers ask whether an entry has something to save, with an answer that is already right when a change notification arrives. Let them also discard unsaved edits on the same instance, with listeners told which values moved back.

The entry already knows whether it is dirty. `OnPropertyChanged` sets `_DataChanged`, and `Save` returns early when `!_DataChanged && !IsNew`. That knowledge stays inside the class, though. A form that wants to enable a save button or ask about unsaved work has to keep its own flag, or call `Save` and let it decide.

The second gap is the lack of a way back. Nothing holds the old values once a field is overwritten, so a caller who wants a cancel button has to call `Clone` before editing and then swap the clone in for the edited object. Any list or binding that holds the edited instance has to be repointed as well. `Clone` also passes `Treatment.ID`, which can load the treatment just to prepare for a cancel that may never come.

I want the entry to remember its own baseline, meaning the values it had when it was constructed or last saved. A private `_Saved` field holds that copy. It is taken at the end of the full constructor and again in `Save` once the data layer has returned the ID. If the write throws, neither the flag nor the baseline moves, so the edits still count as unsaved and can still be discarded.

The copy cannot come from `Clone`. That method runs the constructor, and a constructor that builds a baseline through itself never ends. It would also force the treatment to load for every entry. `MemberwiseClone` copies the fields as they stand, including a treatment that is not loaded yet. Two things must be cleared on the result: its own `_Saved`, or every save would chain another old copy behind the last, and its `PropertyChanged`, or the baseline would keep handlers alive after they unsubscribe. The price is a second small object per entry, with strings and lookup values shared. I accept that, because recording the baseline only at the first edit would mean touching every setter.

For the query I add `HasUnsavedChanges`, defined as `_DataChanged || IsNew`, and have `Save` use it. It is the exact opposite of the present early return, so what gets written does not shift, and the property and the method cannot drift apart. It therefore answers one question: would `Save` write now? A new entry says yes even without edits. Setting a value and then setting it back by hand also says yes, because the flag does not compare values. I mark it `Browsable(false)` so that grids which build their columns from the type do not gain one.

The order inside `OnPropertyChanged` matters here. Today the handler runs first and `_DataChanged` is set afterwards, so a handler reading the new property on the first edit would get false. I set the flag first. This has a visible effect on a handler that calls `Save`. For a clean entry with ID 42, that call returns without writing today, and the flag goes up afterwards. With the new order the call writes at once. For a new entry, today the write happens and the flag is then raised again, so the next `Save` repeats it; with the new order the entry ends up clean. Both results are what such a handler would want. A handler that throws now also leaves the entry marked dirty, which is right, since the value has already changed.

Discarding goes into `RevertChanges`. It writes the fields directly rather than through the properties, for two reasons. The setters would mark the entry dirty again and notify while half the values are still the edited ones. Writing `_Date` directly also keeps any time portion the baseline holds. All fields go back first, the flag is cleared, and only then are listeners told, so a handler sees a consistent, clean entry. The notification has to avoid setting the flag, which is why I split the raising part out of `OnPropertyChanged` into a private `RaisePropertyChanged`.

Only values that really differ are announced, by comparing a copy of the edited state with the restored one. A single notification with an empty name would be shorter, but a listener that looks for "Rating" would miss it. A project change announces both `ProjectIDString` and `ProjectID`, because the text is derived from the number.

Treatment needs its own rule. The baseline may hold null there while the live entry has since loaded the object through a plain read. Comparing references would call that a change and throw away the loaded object. I compare IDs instead, falling back to `_TreatmentID` when no object is present. If the baseline is null with ID 3 and the live entry has loaded treatment 3, nothing happens. If the caller assigned treatment 8, the field goes back to null and the next read loads 3.

Take an entry with ID 42, memo "ok" and a rating whose numeric value is 7. The caller sets the rating to 4 and the memo to "patched". Under the present lines the old values are gone and the next `Save` writes 4 and "patched". Under the new ones, `RevertChanges` brings back 7 and "ok", raises "Memo" and "Rating" and nothing else, and a following `Save` returns without writing. If the caller saves first and then reverts, 4 and "patched" stay, since they are the new baseline.

The ID is deliberately left alone. Reverting a never-saved entry restores its constructed values, but it is still new and still reports something to save. Reverting after a delete does not bring the row back. An entry edited and then deleted still reports unsaved changes, because `Save` would still write it today and I am not altering that. A clone of an edited entry takes the edited values as its baseline, which deserves a word in the comment on `Clone`.

Tests should pin down the two-field revert with its exact notifications, the revert after a save, and the new entry that stays unsaved. They should also cover a handler that reads the property during the first edit, and a treatment that is only read before the revert and so raises no "Treatment".

@@ -2,9 +2,10 @@
  * Models one dated pavement rating entry for a road segment and handles its persistence.
  * GetHistory turns one segment's rows of a history table into History objects through the full
  * constructor. That constructor resolves purpose and surface subtype through lookups and keeps the
- * treatment only as an ID until Treatment is first read. Setters raise PropertyChanged, which
- * marks the entry dirty. Save writes through OMDAL.History when the entry is dirty or new and
- * takes back the stored ID, while Delete removes the row and sets the ID to DELETED_HISTORY.
+ * treatment only as an ID until Treatment is first read. Setters mark the entry dirty and raise
+ * PropertyChanged. Save writes through OMDAL.History when the entry is dirty or new and takes
+ * back the stored ID, while Delete removes the row and sets the ID to DELETED_HISTORY.
+ * RevertChanges puts back the values the entry had when it was constructed or last saved.
  * Entries compare equal on their rating content and sort by date.
  */
 using System;
@@ -74,6 +75,10 @@
     private int _ProjectID;
 
     private bool _DataChanged;
+    /// <summary>
+    /// Copy of the values at construction or the last Save, which RevertChanges puts back.
+    /// </summary>
+    private History _Saved;
 
     /// <summary>
     /// Builds an unsaved entry: ID 0 makes IsNew true, the date is today, rating, treatment,
@@ -103,6 +108,8 @@
       _ProjectID = projectID;
       _JALLETECCrew=jalletecCrew;
       _RegionCrew=regionCrew;
+
+      _Saved=TakeSnapshot();
     }
 
     /// <summary>
@@ -157,6 +164,16 @@
     public bool IsNew {
       [DebuggerStepThrough]
       get { return _ID == 0; }
+    }
+
+    /// <summary>
+    /// True when Save would write the entry: it was edited since it was constructed or last saved,
+    /// or it is new.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasUnsavedChanges {
+      [DebuggerStepThrough]
+      get { return _DataChanged || IsNew; }
     }
 
     [Browsable(false)]
@@ -279,7 +296,8 @@
 
     /// <summary>
     /// Passes Treatment.ID rather than _TreatmentID, so a treatment assigned through the setter
-    /// carries over. The clone keeps the same ID, and its dirty flag starts false.
+    /// carries over. The clone keeps the same ID, its dirty flag starts false, and RevertChanges on
+    /// it goes back to the values it was cloned with.
     /// </summary>
     public History Clone() {
       return new History(ID, SegmentID, Date, (short)SurfaceType.ID, (short)Rating, Treatment.ID, EditedBy, (byte)Purpose.ID, IncludeInCurve, Memo, ProjectID, JALLETECCrew, RegionCrew);
@@ -299,10 +317,63 @@
     /// DAL's return value becomes the ID, which turns a new entry into a saved one.
     /// </summary>
     public void Save() {
-      if(!_DataChanged && !IsNew) return;
+      if(!HasUnsavedChanges) return;
 
       _ID = DAL.OMDAL.History.Save(this);
       _DataChanged=false;
+      _Saved=TakeSnapshot();
+    }
+
+    /// <summary>
+    /// Discards edits made since the entry was constructed or last saved. All values are put back
+    /// before PropertyChanged is raised for those that differ. The ID is left alone, so a new entry
+    /// stays new and a deleted one stays deleted.
+    /// </summary>
+    public void RevertChanges() {
+      if(!_DataChanged) return;
+
+      var edited=TakeSnapshot();
+      // Compared by ID, so a treatment that was only loaded by a read stays cached.
+      var treatmentChanged=(_Treatment?.ID ?? _TreatmentID) != (_Saved._Treatment?.ID ?? _TreatmentID);
+
+      _Date=_Saved._Date;
+      _EditedBy=_Saved._EditedBy;
+      _IncludeInCurve=_Saved._IncludeInCurve;
+      _JALLETECCrew=_Saved._JALLETECCrew;
+      _Memo=_Saved._Memo;
+      _Purpose=_Saved._Purpose;
+      _ProjectID=_Saved._ProjectID;
+      _Rating=_Saved._Rating;
+      _RegionCrew=_Saved._RegionCrew;
+      _SurfaceType=_Saved._SurfaceType;
+      if(treatmentChanged) _Treatment=_Saved._Treatment;
+      _DataChanged=false;
+
+      if(edited._Date.Date != _Date.Date) RaisePropertyChanged("Date");
+      if(edited._EditedBy != _EditedBy) RaisePropertyChanged("EditedBy");
+      if(edited._IncludeInCurve != _IncludeInCurve) RaisePropertyChanged("IncludeInCurve");
+      if(edited._JALLETECCrew != _JALLETECCrew) RaisePropertyChanged("JALLETECCrew");
+      if(edited._Memo != _Memo) RaisePropertyChanged("Memo");
+      if(edited._Purpose != _Purpose) RaisePropertyChanged("Purpose");
+      if(edited._ProjectID != _ProjectID) {
+        RaisePropertyChanged("ProjectIDString");
+        RaisePropertyChanged("ProjectID");
+      }
+      if(edited._Rating != _Rating) RaisePropertyChanged("Rating");
+      if(edited._RegionCrew != _RegionCrew) RaisePropertyChanged("RegionCrew");
+      if(edited._SurfaceType != _SurfaceType) RaisePropertyChanged("SurfaceType");
+      if(treatmentChanged) RaisePropertyChanged("Treatment");
+    }
+
+    /// <summary>
+    /// Copies the fields as they stand, without loading the treatment. The copy drops its own
+    /// snapshot and the subscribers, so it keeps neither older copies nor handlers alive.
+    /// </summary>
+    private History TakeSnapshot() {
+      var snapshot=(History)MemberwiseClone();
+      snapshot._Saved=null;
+      snapshot.PropertyChanged=null;
+      return snapshot;
     }
 
     #region INotifyPropertyChanged members
@@ -310,14 +381,22 @@
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
+    /// Marks the entry dirty before notifying, so a handler that reads HasUnsavedChanges or calls
+    /// Save already sees the edit.
+    /// </summary>
+    protected virtual void OnPropertyChanged(string propertyName) {
+      _DataChanged=true;
+      RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// Copies the delegate to a local before invoking it, so a handler removed between the check
-    /// and the call cannot leave a null to invoke. Marks the entry dirty after notifying.
-    /// </summary>
-    protected virtual void OnPropertyChanged(string propertyName) {
+    /// and the call cannot leave a null to invoke. Does not touch the dirty flag.
+    /// </summary>
+    private void RaisePropertyChanged(string propertyName) {
       PropertyChangedEventHandler propertyChanged=PropertyChanged;
       if(propertyChanged != null)
         propertyChanged(this,new PropertyChangedEventArgs(propertyName));
-      _DataChanged=true;
     }
 
     /// <summary>
